With a project open, leaving the step editor through the return-to-sequences button should go back to that project's preview. It does so when nothing was modified, and when the user saves pending edits. When the user discards pending edits, it goes to the global scene instead. Discarding should land in the same place as the other two outcomes.

`ValidateMessageIfNeededThenLoadScene` chooses where the user goes after leaving the editor. It has three exits, and each one repeats its own copy of the navigation. The no-popup `else` branch and the "Yes" callback passed to `SaveCurrentPOI` both look at `GlobalModelManager.Instance.ProjectId` when `loadGlobal` is true. With a project id they call `OpenPreviewSceneForPlayer` and `LoadSceneAndSwitchVersion("my3DplayerPreview", ...)`. Without one they call `OpenGlobalScene`. The "No" callback skips that check and always calls `My3DplayerManager.Instance.OpenGlobalScene()` when `loadGlobal` is true. So whether the user leaves a project context depends on whether they had unsaved property edits and chose to drop them. That looks like a copy that fell behind the other two, not a deliberate choice. Dropping edits should change what gets saved, not where the user ends up.

Take `ClickOnReturnToSequencesButton`, which passes `loadGlobal` = true, with a non-empty `ProjectId`. With no modified panel, the user reaches the project preview. With a modified panel and "Yes", the save callback also reaches the project preview. With "No", the user lands in the global scene. After the fix, all three reach the project preview. With an empty `ProjectId`, all three open the global scene, today and after. With `loadGlobal` = false, from `OnClickOnOpenPreview`, every path calls `UpdateLocalAndOpenPreviewScene` both before and after, so that case does not change.

I could patch only the "No" lambda by pasting in the project check a third time. But the drift came from having three copies in the first place. Instead I move the navigation into one private method that takes `loadGlobal`, and all three exits call it.
- "Yes" calls it from inside the `SaveCurrentPOI` callback. The scene still changes only after the save completes, and `HideValidateButton` still runs right away.
- "No" calls it directly.
- The no-popup branch calls it directly.

Inside the helper, the old `else if (string.IsNullOrEmpty(...ProjectId))` becomes a plain `else`. It is just the negation of the preceding test, so behaviour is the same, and no case is left where nothing opens. The existing comment about the project id and the global scene fallback moves with the code, and the comment on the save callback stays accurate.

The only change a caller can notice is the "No" choice with a project id. The popup keys, the button labels, the debug logs and the `loadGlobal` default stay as they are, and no public member changes. The helper still reads `CurrentProject.id` only when `ProjectId` is non-empty, as before. I am assuming, as the existing code already does, that `CurrentProject` is set whenever `ProjectId` is. That assumption still has to be checked against the manager.

The header tests already drive `ClickOnReturnToSequencesButton` and `OnClickOnOpenPreview`. A useful case would mark a property panel as modified, set a project id, answer "No", and assert that the preview scene for that project is requested rather than the global scene. A second case should confirm that an empty project id still opens the global scene on "No".

@@ -96,65 +96,47 @@
                 {
                     // Navigation runs inside the save callback, so the scene changes only after
                     // the POI save completes.
-                    ControlerEditor.Instance.SaveCurrentPOI(sequence =>
-                    {
-                        if (loadGlobal)
-                        {
-                            if (!string.IsNullOrEmpty(GlobalModelManager.Instance.ProjectId))
-                            {
-                                ControlerEditor.Instance.OpenPreviewSceneForPlayer(GlobalModelManager.Instance.CurrentProject.id.ToString());
-                                ControlerEditor.Instance.LoadSceneAndSwitchVersion("my3DplayerPreview", My3DplayerManager.My3DPlayerVersion.Preview);
-                            }
-                            else if (string.IsNullOrEmpty(GlobalModelManager.Instance.ProjectId))
-                            {
-                                My3DplayerManager.Instance.OpenGlobalScene();
-                            }
-                        }
-                        else
-                        {
-                            My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
-                        }
-                    });
+                    ControlerEditor.Instance.SaveCurrentPOI(sequence => LoadSceneAfterValidation(loadGlobal));
 
                     // The validate button is hidden right away, without waiting for the save
                     // callback.
                     ViewEditor.Instance.HideValidateButton();
                 },
                 //No
-                () =>
-                {
-                    if (loadGlobal)
-                    {
-                        My3DplayerManager.Instance.OpenGlobalScene();
-                    }
-                    else
-                    {
-                        My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
-                    }
-                },
+                // The modifications are dropped, but the destination is the same as when saving.
+                () => LoadSceneAfterValidation(loadGlobal),
                 "INTERNALM3PSYSAZA_CancelModifications",
                 "INTERNALM3PSYSAZA_OKValider");
         }
         else
         {
-            if (loadGlobal)
+            LoadSceneAfterValidation(loadGlobal);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the editor once any pending modification has been saved or dropped.
+    /// </summary>
+    /// <param name="loadGlobal">True to go back to the project preview or the global scene, false to open the local preview.</param>
+    private void LoadSceneAfterValidation(bool loadGlobal)
+    {
+        if (loadGlobal)
+        {
+            // With a project id, the preview for that project is reopened. With none, it falls
+            // back to the global scene.
+            if (!string.IsNullOrEmpty(GlobalModelManager.Instance.ProjectId))
             {
-                // With a project id, the preview for that project is reopened. With none, it falls
-                // back to the global scene.
-                if (!string.IsNullOrEmpty(GlobalModelManager.Instance.ProjectId))
-                {
-                    ControlerEditor.Instance.OpenPreviewSceneForPlayer(GlobalModelManager.Instance.CurrentProject.id.ToString());
-                    ControlerEditor.Instance.LoadSceneAndSwitchVersion("my3DplayerPreview", My3DplayerManager.My3DPlayerVersion.Preview);
-                }
-                else if (string.IsNullOrEmpty(GlobalModelManager.Instance.ProjectId))
-                {
-                    My3DplayerManager.Instance.OpenGlobalScene();
-                }
+                ControlerEditor.Instance.OpenPreviewSceneForPlayer(GlobalModelManager.Instance.CurrentProject.id.ToString());
+                ControlerEditor.Instance.LoadSceneAndSwitchVersion("my3DplayerPreview", My3DplayerManager.My3DPlayerVersion.Preview);
             }
             else
             {
-                My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
+                My3DplayerManager.Instance.OpenGlobalScene();
             }
+        }
+        else
+        {
+            My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
         }
     }
 
